Keyboard users who are typing in a table inside a rich-text row can use the arrow keys, but Tab does nothing table-specific, so there is no quick way to go from one cell to the next. Please make Tab go to the next visible cell in reading order and Shift+Tab to the previous one, wrapping across rows and skipping hidden cells. Past the last or first cell, they should leave the table the way Right and Left do, and stay put when there is no neighbour. Tab combined with Ctrl or Alt, and the arrow keys, should behave as today.

The key handler of this control deals with the four arrows only. Its summary says that Up and Down are left to the table, that Left and Right place the row's caret on the neighbouring inner control, and that with no neighbour the key is marked handled. Tab has no case, so the event goes through untouched, and whatever the platform's default focus navigation makes of it is what the user gets. That navigation knows nothing of the table's hidden cells or of the inner controls beside the table.

Take a table of two rows with three visible cells each, where the active cell is the third one in the first row. Pressing Tab today matches nothing in the switch, e.Handled stays as it was, and this control moves nothing. With the new case, the first cell of the second row gets focus and the event is marked handled. Shift+Tab from that cell goes back to the third cell of the first row, or to the second if the third is hidden.

The knowledge needed for this is already at hand. table.ActionCell is the cell that currently holds focus, as LoseCaret relies on, and the rows can be walked by index. Cells carry a Visiable flag, which matters because a cell that is not visible, probably one swallowed by a merge, must not receive focus. So I write one helper, FocusNeighbourCell, that takes a direction, walks the table in that direction, and focuses the first visible cell it meets after passing the active one. It returns whether it found one.

I walk the whole table in a single pass with an isPassed flag, rather than first finding the active cell's row and column and then stepping from there. Stepping needs separate handling for running off either end of a row and for picking the start column of the next row, in both directions. The single pass mirrors the row and cell indexes when going backwards and otherwise treats both directions alike. Tables in a document are small, so visiting a few extra cells on a key press costs nothing worth saving. The order inside the loop matters: the focus test comes before the comparison with ActionCell, so the active cell never selects itself.

Before focusing the new cell I call LoseCaret, which tells the active cell that it lost focus. That is the control's existing way of taking focus out of a cell, and using it keeps a Tab move equivalent to leaving one cell and entering another. It is possible that focusing a cell already notifies the old one; in that case the notification comes twice, which is probably harmless but still has to be checked against the cell class. LoseCaret runs only once a target is known, so a failed search leaves the active cell alone.

When the helper finds nothing, the user is on the last or first visible cell, and the key should mean the same as Right or Left. I use goto case to hand over to those branches instead of copying the caret placement or pulling it into further methods. That way there is one definition of what leaving the table means. If ActionCell is null, the comparison never matches, the helper returns false, and Tab also falls through to leaving the table, which is a sensible answer when no cell is active.

The event has to be marked handled in every Tab path, not only when there is no neighbour. Otherwise default focus navigation would run after the move and carry focus on from the cell I had just chosen. I therefore set e.Handled to true before searching. One consequence is that Tab in the last cell with no next inner control stays where it is instead of leaving the editor, which matches how Right behaves there and is what the task asks for.

Modifiers need some care. Ctrl+Tab often switches pages in a surrounding window, and Alt combinations belong to the system, so the case acts only when Keyboard.Modifiers is exactly None or exactly Shift. Anything else breaks out with e.Handled unchanged, as now. Ctrl+Shift+Tab is also left alone, because the comparison is for equality and not a test of the Shift bit.

Callers are not affected in how they build the control: TextInnerControl creates it from its owner row, passes a value to SetValue and adds Content to its canvas, and none of that changes. XWRichTextBox tests whether the caret's InnerControl is a TableInnerControl, and it is worth checking that it does not act on Tab itself in that branch. The other open point is whether a cell's own editor consumes Tab first; if it does, this handler never sees the key.

A test should pin down the move within a row, the wrap across rows in both directions, and the skipping of a hidden cell, including a row with no visible cell at all. It should also cover both ends of the table with and without a neighbour, checking that the event is handled each time, and confirm that Ctrl+Tab changes neither the active cell nor e.Handled. The comments at the top and above the handler mention only the arrows, so I extend both to describe Tab.

@@ -2,7 +2,9 @@
  * Hosts an XWTable as one inline element of a rich-text row. UpdateLayout places the table on the
  * canvas at the given point and returns the point advanced by the table width, so the next element
  * starts after it. Left and Right keys pressed in the table move the row's caret to the
- * neighbouring inner control. SetCaret and LoseCaret move focus into or out of the table's cells
+ * neighbouring inner control. Tab and Shift+Tab step through the visible cells in reading order
+ * and leave the table like Right and Left once there is no further cell.
+ * SetCaret and LoseCaret move focus into or out of the table's cells
  * instead of showing the caret, size properties delegate to the table, and the text-oriented
  * members report zero length and spacing.
  */
@@ -30,7 +32,10 @@
         /// <summary>
         /// Up and Down are left to the table. Left places the caret at the right edge of the
         /// previous inner control and Right at the left edge of the next; with no neighbour the key
-        /// is marked handled.
+        /// is marked handled. Tab focuses the next visible cell and Shift+Tab the previous one;
+        /// past the last or first cell they act as Right or Left. Both are always marked handled,
+        /// so default focus navigation does not run as well. Tab with any other modifier is
+        /// ignored here.
         /// </summary>
         private void XWTableKeyDown(object sender, KeyEventArgs e)
         {
@@ -40,6 +45,16 @@
                     break;
                 case Key.Down:
                     break;
+                case Key.Tab:
+                    if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+                        break;
+                    bool isForward = Keyboard.Modifiers == ModifierKeys.None;
+                    e.Handled = true;
+                    if (FocusNeighbourCell(isForward))
+                        break;
+                    if (isForward)
+                        goto case Key.Right;
+                    goto case Key.Left;
                 case Key.Left:
                     InnerControlBase preInnerControl = PreInnerControl();
                     if (preInnerControl == null)
@@ -229,5 +244,36 @@
                 table.ActionCell.LostFocus();
             }
         }
+
+        /// <summary>
+        /// Moves focus from the active cell to the nearest visible cell after it, or before it when
+        /// isForward is false, in reading order across rows. Returns false and leaves focus alone
+        /// when there is no such cell or no cell is active.
+        /// </summary>
+        private bool FocusNeighbourCell(bool isForward)
+        {
+            bool isPassed = false;
+            int rowCount = table.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                XWTableRow row = table.Rows[isForward ? i : rowCount - 1 - i];
+                int cellCount = row.Count;
+                for (int j = 0; j < cellCount; j++)
+                {
+                    int index = isForward ? j : cellCount - 1 - j;
+                    if (isPassed && row[index].Visiable == true)
+                    {
+                        LoseCaret();
+                        row[index].Focus();
+                        return true;
+                    }
+                    if (object.ReferenceEquals(row[index], table.ActionCell))
+                    {
+                        isPassed = true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
